The PBX self-service block on the home screen has only one layout. Every chip carries its full label beside the icon, and the status card always spends an extra caption on its hint. In a narrow column that makes the block tall and ragged, and the host has no way to ask for less. Please add an opt-in `Compact` property to `PbxHomeSection`, off by default and switchable at any time. When it is on, chips show only their icons, the hint no longer takes up space, and the setup button fills the width. Hidden wording must stay discoverable, and chips must keep an accessible name.

The section draws itself in one way only. `Chip` always builds a horizontal panel holding the icon and a text block with the label, and the status card adds a caption whenever the PBX state is known and is not `PhoneSsPbxState.Active`. Nothing in the constructor lines or in `Chip` lets a host ask for something tighter. The file's own description speaks of a wrapping row with chips for order, manage, console and wall, so in a narrow column labelled chips probably end up one or two to a line, which is tall for what are really four shortcuts.

What I want is a choice the host makes, with today's layout as the default. I add a public `Compact` property backed by a plain bool field, which starts as false. A host that never touches it takes the same branches as now: label beside the icon with an 8 pixel gap, hint as a caption, setup button with only its top margin set. The constructor keeps its single `shell` parameter, so existing construction code has nothing to change.

I considered having the control decide from its own width. That sounds convenient, but it means rebuilding the panel during resizing, and a block whose height depends on a width threshold can make the surrounding layout flicker around that threshold. It also needs a magic number I have no basis for. The host knows whether it has placed the block in a side column, so an explicit switch is simpler and more predictable. A constructor argument would also work, but it would fix the choice for the life of the control, and a window that collapses its column would have to create a new section.

Because the property can change at any time, the setter has to cooperate with the existing life cycle. The constructor subscribes to the hub and calls `Render` on `Loaded`, and unsubscribes on `Unloaded`. So the setter ignores an unchanged value, stores a new one, and calls `Render` only when `IsLoaded` is true. If the host sets it before the control is loaded, or while it is unloaded, the next `Loaded` draws the right form. This keeps the rule that the control does not redraw itself while off screen.

In the compact form a chip's content is just the icon. Take a chip with the label "Wall" and `WallGlyph`, which is "\uF463". Today its content is a horizontal panel with two children, the icon with a right margin of 8 and a text block reading "Wall". With `Compact` on, the content is the icon itself with a margin of 0, the tooltip is "Wall" and the automation name is "Wall". With `Compact` off, the result is the same two-child panel as today, with the 8 pixel gap and the centred text.

The tooltip alone is not enough. `Chip` overwrites `Content` after `Kit.Button` returns, so once the text block is gone, the button has no text of its own for a screen reader to fall back on. `Kit.Button` may well set an automation name from the label it receives, but that still has to be checked, and setting the name explicitly is harmless either way. I do it only in the compact branch, since in the labelled form the text is present and I see no reason to disturb it. The test id still goes to `Kit.Button` exactly as before, so UI tests that look chips up by id should find them in both forms.

`Chip` is static today, and it now has to know which form is wanted. I could pass a bool through each call, but every call would pass the same value, so it is cleaner to make the method an instance method that reads the field. It is private, so nobody outside the class can notice the difference.

For the card, the hint matters because it accompanies any known state that is not active, so simply dropping it would lose information. In compact form it becomes a tooltip on the card's panel, and the heading with the title and state label stays. A panel with no background only reacts to the pointer over its children, so I give it a transparent background in that branch, which lets the tooltip answer across the whole card. The condition itself does not move: an active or unknown state still produces no hint in either form.

As an example, with a known state other than active whose hint text is "Finish the setup", the card today holds two children, the heading and a caption with that text. In compact form it holds the heading alone, and its tooltip is "Finish the setup". With the active state both forms hold one child and no tooltip.

The setup button is the primary action, so I keep its words. It has no glyph of its own in these lines, and shrinking the main call to action to an icon would be a poor trade. In compact form I stretch it across the column and centre its content, so it reads as one clear bar beneath the small chips. The top margin of 8 applies in both forms.

There are two limits I accept. A tooltip depends on hovering, so a touch user does not get the wording in compact form, which is one more reason to leave the property off by default and say plainly where the words go. The other is that `Kit.Button` probably applies a style with its own padding or minimum width; if the minimum is large, icon-only chips may come out wider than they need to be. That deserves a look on screen, but I do not want to override a shared style here on a guess.

Tests should pin the default first: without touching `Compact`, a chip still contains its label text and a known inactive state still yields a caption. Then, with it on, a chip's content is the icon, its tooltip and automation name equal the label, and its test id is unchanged; the card carries the hint as a tooltip; the setup button is stretched. Finally, toggling the property on a loaded control should redraw it in both directions, and setting it before loading should take effect on the first draw.

@@ -4,6 +4,8 @@
  * and filters the fixed entry lists by visibility against the current context. It then lays out a
  * status card, a wrapping row of icon chips for order, manage, console and wall, and a primary
  * setup button. Each chip and button calls a hub Open method, so the hub handles all windows.
+ * With Compact set, the same entries take less room: chips show only their icons, and the chip
+ * labels and the status hint move into tooltips.
  */
 using Avalonia.Controls;
 using Garvora.Phone.Compat;
@@ -25,6 +27,24 @@
         // screen.
         Loaded += (_, _) => { _hub.Changed += Render; Render(); };
         Unloaded += (_, _) => _hub.Changed -= Render;
+    }
+
+    /// <summary>
+    /// Lays the block out for a narrow column: chips show their icon alone, with the label as
+    /// tooltip and accessible name, the status hint becomes a tooltip of the card, and the setup
+    /// button keeps its label and fills the width. Off by default; which entries are shown does
+    /// not depend on it.
+    /// </summary>
+    public bool Compact
+    {
+        get => _compact;
+        set
+        {
+            if (_compact == value) return;
+            _compact = value;
+            // Off screen there is nothing to redraw: the next Loaded renders in the new form.
+            if (IsLoaded) Render();
+        }
     }
 
     /// <summary>
@@ -73,9 +93,20 @@
             // text; with no state it is the bare title.
             box.Children.Add(Kit.Text(state is null ? SsText.T("ssPbxCardTitle")
                 : SsText.T("ssPbxCardTitle") + " · " + SsText.T(state.LabelKey), "Garvora.Text.Section"));
-            // Any known state except Active adds its hint caption; a null state adds none.
+            // Any known state except Active has a hint; a null state has none. The hint is a
+            // caption under the heading or, in compact form, a tooltip of the card.
             if (state is not null && state != PhoneSsPbxState.Active)
-                box.Children.Add(Kit.Caption(SsText.T(state.HintKey)));
+            {
+                var hint = SsText.T(state.HintKey);
+                if (_compact)
+                {
+                    // A panel without a background reacts to the pointer only over its children;
+                    // a transparent one lets the tooltip answer across the whole card.
+                    box.Background = Avalonia.Media.Brushes.Transparent;
+                    Avalonia.Controls.ToolTip.SetTip(box, hint);
+                }
+                else box.Children.Add(Kit.Caption(hint));
+            }
             _body.Children.Add(box.TestId(PhoneUiElements.Id(PhoneUiElement.SvcPbxCardPanel)));
         }
         var row = new WrapPanel { Margin = new Avalonia.Thickness(0, 4, 0, 0) };
@@ -104,29 +135,48 @@
                 testId: PhoneUiElements.Id(PhoneUiElement.SvcPbxSetup),
                 onClick: () => _hub.OpenManageWeb(ManagePurpose.PbxSetup, null));
             setup.Margin = new Avalonia.Thickness(0, 8, 0, 0);
+            if (_compact)
+            {
+                // The main action keeps its words in compact form, so it gets the full width.
+                setup.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
+                setup.HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center;
+            }
             _body.Children.Add(setup);
         }
     }
 
-    private static Button Chip(string label, string glyph, string testId, Action open)
+    private Button Chip(string label, string glyph, string testId, Action open)
     {
         // Setting Content below replaces whatever Kit.Button placed in the button, so the label
-        // shows beside an icon.
+        // shows beside an icon or, in compact form, the icon stands alone.
         var button = Kit.Button(label, primary: false, testId: testId, onClick: open);
-        var icon = new GarvoraIcon { Glyph = glyph, Margin = new Avalonia.Thickness(0, 0, 8, 0) };
+        var icon = new GarvoraIcon { Glyph = glyph };
         // A resource reference rather than a fixed brush, so the icon colour follows changes to
         // that resource.
         icon.SetResourceReference(Avalonia.Controls.TextBlock.ForegroundProperty, "Garvora.Brand.Brand.Brush");
-        var inner = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
-        inner.Children.Add(icon);
-        inner.Children.Add(new Avalonia.Controls.TextBlock { Text = label, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
-        button.Content = inner;
+        if (_compact)
+        {
+            // With no text in the button, the label has to reach the pointer as a tooltip and
+            // screen readers as the automation name.
+            Avalonia.Controls.ToolTip.SetTip(button, label);
+            Avalonia.Automation.AutomationProperties.SetName(button, label);
+            button.Content = icon;
+        }
+        else
+        {
+            icon.Margin = new Avalonia.Thickness(0, 0, 8, 0);
+            var inner = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal };
+            inner.Children.Add(icon);
+            inner.Children.Add(new Avalonia.Controls.TextBlock { Text = label, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
+            button.Content = inner;
+        }
         button.Margin = new Avalonia.Thickness(0, 4, 8, 0);
         return button;
     }
 
     private readonly PbxHub _hub;
     private readonly StackPanel _body = new();
+    private bool _compact;
     private const string ConsoleGlyph = "\uF340";
     private const string WallGlyph = "\uF463";
 }
